Undo and redo in the workbook view answer only to Ctrl+Z and Ctrl+Y. Many Windows users reach for Ctrl+Shift+Z to redo, or for Alt+Backspace and Alt+Shift+Backspace to undo and redo, and the shared edit-key handling ignores all three. Please support them alongside the existing shortcuts, under the same edit-command permission. Alt+Backspace and Alt+Shift+Backspace should count as handled even when there is nothing to undo or redo, so that they never end up acting as a plain Backspace. Copy, cut, paste, Ctrl+Z and Ctrl+Y must keep working exactly as they do now.

The shared clipboard and undo behaviour sits in TryHandleEditKey. It tests one outer condition, Alt up and AllowEditCommands true, and then switches on args.ReadMode(). Inside the switch each of C, V, X, Y and Z repeats the same modifier test, Ctrl down and Shift up, and adds one condition of its own. For Y that condition is RedoEnabled and for Z it is UndoEnabled. So there is exactly one way to undo and one way to redo from this method.

That shape rules out the three missing shortcuts in two different ways. Ctrl+Shift+Z gets through the outer condition and reaches the Z case, but fails there because IsEditing() is true; that method, despite its name, reads Shift. Alt+Backspace never gets as far as the switch, because IsLocked() reads Alt and the outer condition demands that it be up. Even without that, there is no case for Key.Back.

The obvious small step is an extra branch in the Z case for Shift, which would give me Ctrl+Shift+Z at once. It does nothing for the Backspace pair, though. As long as Alt is rejected before the key is looked at, no chord with Alt can be added to the switch. The Alt test therefore has to move from the outer condition to the individual keys, and only the permission test stays outside.

Once Alt is tested per key, every clipboard case needs three modifier tests instead of two, and forgetting one would quietly make Ctrl+Alt+C copy. I prefer a single helper that compares all three modifiers exactly. IsChord takes the wanted state of Alt, Ctrl and Shift and returns true only when all three match. C, V and X then ask for Ctrl alone, which is the same test they get today from the outer and inner conditions together.

Undo and redo now have five chords between them, so I move them to their own method, TryHandleUndoKey, and let the switch in TryHandleEditKey pass every key other than C, V and X to it. Keeping them inline would mean repeating the enabled check and the call several times over. Two small helpers, TryUndo and TryRedo, hold the check and the call once each and return whether anything was done.

The new methods are private. ShapeInputHandler already overrides TryHandleEditKey, and that method keeps its name, signature and virtual status, so it remains the single point where a subclass changes or suppresses edit keys. A second virtual method would offer two places to override for one decision, and I see no need for that.

Take Ctrl+Shift+Z with AllowEditCommands true and RedoEnabled true. Under the present lines the outer condition passes, the Z case finds IsEditing() true, and the method returns false with nothing redone. Under the new lines the first chord in the Z case, Ctrl alone, does not match; the second, Ctrl with Shift, does. TryRedo calls Redo() on the command manager and the method returns true.

Take Alt+Backspace with AllowEditCommands true and UndoEnabled true. Today IsLocked() is true, the whole switch is skipped and the result is false. With the change, the key falls to the default case, TryHandleUndoKey matches Alt alone under Key.Back, TryUndo calls Undo(), and the result is true. With Shift held as well, the second branch matches and the same path leads to Redo().

The awkward case is an empty history. Ctrl+Z and Ctrl+Y return false today when UndoEnabled or RedoEnabled is false, and I keep that, with Ctrl+Shift+Z following the same rule. For the Backspace pair false would be risky. A subclass that sees an unhandled key probably goes on to treat it as Backspace, so someone holding Alt+Backspace would step back through the history and, on running out, start clearing content. Those two chords therefore report handled whether or not there was anything to do.

The permission rule stays in front of everything. When AllowEditCommands is false, the method returns false for all chords, including the Backspace pair, just as it does now. I don't want to swallow Alt+Backspace in that case, because the handler has then been told to keep out of edit commands altogether. One small difference is that AllowEditCommands is now read even when Alt is down; it is used as a plain permission, so that should be harmless.

Exact matching also settles the combinations nobody asked for. Ctrl+Alt+Z, which is also what AltGr with Z can look like, matches no chord and still returns false. Plain Backspace, Shift+Backspace and Ctrl+Backspace match neither Alt chord, so TryHandleUndoKey returns false for them and they pass on as before. Ctrl+Shift+C still does not copy, since the C case asks for Shift up.

One thing still has to be checked outside this method. The Backspace chords only work if a concrete handler offers the key to TryHandleEditKey before it acts on Backspace itself, and if ReadMode() yields Key.Back while Alt is held. Both are probably so, but some platforms report Alt combinations as system keys, so I would confirm it by hand in the cell view and with a shape selected. Ctrl+Shift+Z arrives under the same key as Ctrl+Z and carries much less doubt.

The comments need care as well. The one at the top of the switch says that every case needs Alt up and Ctrl down, and explains Y and Z there; neither statement holds any more, so I rewrite it around the clipboard keys and the hand-over to undo and redo. The file header mentions undo only in passing, and it is the natural place to say which chords count, so I list all five there.

A test should drive TryHandleEditKey through a small subclass with controlled modifiers and a command manager in known states. It should pin each of the five chords to the right command and a true result, the false result of Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z on an empty history, and the true result of both Backspace chords there. It should also cover AllowEditCommands false, Ctrl+Alt+Z, plain Backspace, and copy, cut and paste with Ctrl alone against Ctrl with Alt or Shift.

@@ -4,8 +4,9 @@
  * PreProcessKeyDown and HandleKeyUp, which do nothing while the input handler is tracking;
  * otherwise they call the abstract ProcessKey or ProcessKeyUp unless the args' tertiary flag is
  * already set. The virtual Try methods give the shared behaviour for clipboard, undo, function and
- * page keys. The lock, selection and editing checks read Alt, Ctrl and Shift, and the drawing
- * check reads scroll lock.
+ * page keys. Undo answers to Ctrl+Z and Alt+Backspace, and redo to Ctrl+Y, Ctrl+Shift+Z and
+ * Alt+Shift+Backspace. The lock, selection and editing checks read Alt, Ctrl and Shift, and the
+ * drawing check reads scroll lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -124,51 +125,107 @@
 	internal virtual bool TryHandleEditKey(OptionsState args)
 	{
 		bool result = false;
-		// Every case needs Alt up and edit commands allowed, then Ctrl down, Shift up and one more
-		// condition: C copies when the validator allows sizing, V pastes when it allows copying, X
-		// cuts when it allows moving, and Y and Z need redo or undo enabled.
-		if (!IsLocked() && GetWorkbook().AllowEditCommands)
+		// Nothing here runs unless edit commands are allowed. The clipboard keys need Ctrl down, Alt
+		// and Shift up and one more condition: C copies when the validator allows sizing, V pastes
+		// when it allows copying, and X cuts when it allows moving. Every other key is offered to
+		// the undo and redo chords, which test their own modifiers because some use Alt or Shift.
+		if (GetWorkbook().AllowEditCommands)
 		{
 			switch (args.ReadMode())
 			{
 			case Key.C:
-				if (IsObjectSelected() && !IsEditing() && GetValidator().CanSizeSelection)
+				if (IsChord(alt: false, ctrl: true, shift: false) && GetValidator().CanSizeSelection)
 				{
 					GetWorkbook().Copy();
 					result = true;
 				}
 				break;
 			case Key.V:
-				if (IsObjectSelected() && !IsEditing() && GetValidator().CanCopySelection)
+				if (IsChord(alt: false, ctrl: true, shift: false) && GetValidator().CanCopySelection)
 				{
 					GetWorkbook().Paste();
 					result = true;
 				}
 				break;
 			case Key.X:
-				if (IsObjectSelected() && !IsEditing() && GetValidator().CanMoveSelection)
+				if (IsChord(alt: false, ctrl: true, shift: false) && GetValidator().CanMoveSelection)
 				{
 					GetWorkbook().Cut();
 					result = true;
 				}
 				break;
-			case Key.Y:
-				if (IsObjectSelected() && !IsEditing() && GetCommandManager().RedoEnabled)
-				{
-					GetCommandManager().Redo();
-					result = true;
-				}
+			default:
+				result = TryHandleUndoKey(args);
 				break;
-			case Key.Z:
-				if (IsObjectSelected() && !IsEditing() && GetCommandManager().UndoEnabled)
-				{
-					GetCommandManager().Undo();
-					result = true;
-				}
-				break;
 			}
 		}
 		return result;
+	}
+
+	private bool TryHandleUndoKey(OptionsState args)
+	{
+		bool result = false;
+		// The Y and Z chords report handled only when something was undone or redone.
+		switch (args.ReadMode())
+		{
+		case Key.Y:
+			if (IsChord(alt: false, ctrl: true, shift: false))
+			{
+				result = TryRedo();
+			}
+			break;
+		case Key.Z:
+			if (IsChord(alt: false, ctrl: true, shift: false))
+			{
+				result = TryUndo();
+			}
+			else if (IsChord(alt: false, ctrl: true, shift: true))
+			{
+				result = TryRedo();
+			}
+			break;
+		case Key.Back:
+			// These two always report handled, so that holding the keys past the end of the history
+			// does not let them through as a plain Backspace.
+			if (IsChord(alt: true, ctrl: false, shift: false))
+			{
+				TryUndo();
+				result = true;
+			}
+			else if (IsChord(alt: true, ctrl: false, shift: true))
+			{
+				TryRedo();
+				result = true;
+			}
+			break;
+		}
+		return result;
+	}
+
+	private bool TryUndo()
+	{
+		if (!GetCommandManager().UndoEnabled)
+		{
+			return false;
+		}
+		GetCommandManager().Undo();
+		return true;
+	}
+
+	private bool TryRedo()
+	{
+		if (!GetCommandManager().RedoEnabled)
+		{
+			return false;
+		}
+		GetCommandManager().Redo();
+		return true;
+	}
+
+	private bool IsChord(bool alt, bool ctrl, bool shift)
+	{
+		// All three modifiers must match exactly; an extra one held down is a different chord.
+		return IsLocked() == alt && IsObjectSelected() == ctrl && IsEditing() == shift;
 	}
 
 	internal virtual bool TryHandleFunctionKey(OptionsState args)
